On step 2 the list of files to remove shows, for each file, only the game, the category and the path, and the label above it gives just a file count. Before moving, recycling or permanently deleting hundreds of files, the user cannot tell how much disk space is involved, or which entries are large CHDs or videos and which are tiny config files. Step 2 should show each file's size, and the total size of the listed files both in the label and in the confirmation question. The counts and the name filter should keep working as they do now.

Step 2 is built in two passes. CercaFile walks the folders of the checked categories and fills FileDaRimuovere with FileGioco entries that carry the path, the category folder, the game name and the MediaItem. MostraFile then fills lvwGames from that list, filtered by txtRomFilter, with three columns: game, category title and full path. The label lblGameName reads "File da rimuovere: " or "Files to remove: " followed by the number of rows shown. In cmdCaricaCoda_Click the QuestionBox asks "Remove N files?" with that same count. Nowhere does the screen say how much data those files hold.

This matters because the form mixes very different categories. A CHD folder may hold files of several gigabytes, while cfg, nvram or sta files are a few bytes each. Two hundred files can mean almost nothing or most of a disk. When the chosen mode is elimina, the combo text itself warns that the action cannot be undone, so the user should know what is at stake before answering the question.

The size belongs to the FileGioco entry, read once in CercaFile. CercaFile already touches every file on disk, and Directory.GetFiles has just returned the path, so one new FileInfo(file).Length per entry adds little. I only read it for files that actually become entries, after the extension check, the skip of the separate-subfolder files and the game-list check. Kept files cost nothing extra. The other option the code suggests is to read sizes in MostraFile. That would be worse, because MostraFile runs on every keystroke in txtRomFilter, and that handler's comment says it refilters without searching the disk again. Keeping the size in memory preserves that promise.

If reading the length throws, for example because the file vanished between listing and reading, the exception reaches cmdStep2_Click. That handler already reports it and leaves the user on step 1, the same path other I/O errors while listing take. So I add no separate handling, and I update the comment at that spot to say so.

For display I need one small formatting helper in the form. It divides by 1024 while the value is at least 1024, walking through B, KB, MB, GB and TB. Values under 1024 print as a whole number of bytes, larger ones with one decimal. The number is formatted with the current culture, so an Italian desktop shows a comma as decimal separator, which matches how config.term picks the language of the labels. I keep the unit letters untranslated, since B, KB and MB read the same in both languages.

The new column goes last in lvwGames and is right-aligned so the sizes line up. I put it after the path because tests and other code probably read the game, category and file subitems by position. Appending keeps those indexes where they are, and the comment that lists which subitems MostraFile adds has to name the new fourth column. The column header uses config.term("Dimensione", "Size") like its neighbours. The path column keeps its width of 520.

MostraFile sums the sizes of the rows it actually adds, so the total follows the filter exactly as the count does. The label becomes the same prefix and count followed by the total in brackets. For example, two listed files of 2048 and 1048576 bytes show "2.0 KB" and "1.0 MB" in their rows. The label then reads "Files to remove: 2 (1.0 MB)", because 1050624 bytes divided twice by 1024 is about 1.002. Today the label for the same list reads "Files to remove: 2". With a filter that matches nothing, the count is 0 and the total is "0 B". A single zero-byte nvram file shows "0 B" in its row. I fix the comment above the label so it says that both the count and the size cover only the filtered rows.

In cmdCaricaCoda_Click the total for the question comes from the Tags of the rows currently in lvwGames, summed with LINQ, which the file already imports. These are exactly the rows the loop will process, so the number agrees with the count in the same sentence and with the label. The question becomes "Remove 2 files (1.0 MB)?", and the Italian text follows the same pattern. The early return on an empty list stays ahead of it, so the sum never runs over nothing. The warnings about a missing destination and about failed files stay as they are.

After a removal run, MostraFile rebuilds the list from FileDaRimuovere. Entries that were removed are gone, so the label then shows the count and size of what failed plus what the filter hides, and no extra bookkeeping is needed. Going back to step 1 and searching again clears the list and reads fresh sizes, so the figures never drift from the disk between searches.

Nothing changes for the step 1 panel, for the MediaItem catalogue or for how files are matched to games. The removal modes and their target paths stay the same. The only visible differences are the extra column, the size in brackets on the label and the size in the confirmation text. Code that reads lvwGames.Items.Count, or the first three subitems of a row, sees the same values as before. A check that compares the whole label text would now see the size appended, which is the point of the task.

A test should pin down a few things. After step 2 on a folder with files of known lengths, each row's fourth subitem should hold the formatted size. The label should end with the formatted total of the listed rows. Setting a filter should change the total to match only the rows still shown. A file whose length is exactly 1024 should show as "1.0 KB" (with the culture's separator), and one of 1023 bytes as "1023 B", which fixes the boundary of the helper's loop.

@@ -257,11 +257,12 @@
             CaricaMedia();
 
             // The columns match the subitems MostraFile adds: game name, category title, full file
-            // path.
+            // path and file size. The size comes last and is right-aligned so the values line up.
             lvwGames.FullRowSelect = true;
             lvwGames.Columns.Add("game", config.term("Gioco", "Game"), 120);
             lvwGames.Columns.Add("media", config.term("Categoria", "Category"), 120);
             lvwGames.Columns.Add("file", "File", 520);
+            lvwGames.Columns.Add("size", config.term("Dimensione", "Size"), 90).TextAlign = HorizontalAlignment.Right;
 
             // Enables the controls, restores the normal cursor, then opens on step 1.
             this.AbilitaControlli(true);
@@ -604,6 +605,11 @@
             public string cartella;
             public string gioco;
             public MediaItem media;
+            /// <summary>
+            /// Size of the file in bytes, read once by CercaFile so that MostraFile never touches
+            /// the disk while refiltering.
+            /// </summary>
+            public long dimensione;
         }
 
         /// <summary>
@@ -702,7 +708,10 @@
                         // Files of games in the list are kept; only the others become FileGioco
                         // entries.
                         if (giochi.Contains(gioco)) continue;
-                        FileDaRimuovere.Add(new FileGioco { file = file, cartella = cartella, gioco = gioco, media = mi });
+                        // The size is read only for files that will be listed. An error reading it
+                        // propagates to cmdStep2_Click like the other I/O errors while listing.
+                        long dimensione = new FileInfo(file).Length;
+                        FileDaRimuovere.Add(new FileGioco { file = file, cartella = cartella, gioco = gioco, media = mi, dimensione = dimensione });
                     }
                 }
             }
@@ -715,6 +724,7 @@
         {
             // An empty filter matches every file, because IndexOf of an empty string returns 0.
             string filtro = txtRomFilter.Text.Trim();
+            long totale = 0;
             lvwGames.BeginUpdate();
             lvwGames.Items.Clear();
             foreach (FileGioco fg in FileDaRimuovere.Where(x => x.gioco.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -722,20 +732,42 @@
                 ListViewItem lvi = new ListViewItem(fg.gioco);
                 lvi.SubItems.Add(config.term(fg.media.title, fg.media.title_eng));
                 lvi.SubItems.Add(fg.file);
+                lvi.SubItems.Add(FormatSize(fg.dimensione));
+                totale += fg.dimensione;
                 // The Tag carries the FileGioco, so cmdCaricaCoda_Click acts on exactly the rows
                 // on screen.
                 lvi.Tag = fg;
                 lvwGames.Items.Add(lvi);
             }
             lvwGames.EndUpdate();
-            // The count covers the rows shown after filtering, not all of FileDaRimuovere.
-            lblGameName.Text = config.term("File da rimuovere: ", "Files to remove: ") + lvwGames.Items.Count.ToString();
+            // The count and the total size cover the rows shown after filtering, not all of
+            // FileDaRimuovere.
+            lblGameName.Text = config.term("File da rimuovere: ", "Files to remove: ") + lvwGames.Items.Count.ToString() + " (" + FormatSize(totale) + ")";
         }
 
         private void txtRomFilter_TextChanged(object sender, EventArgs e)
         {
             // Refilters the in-memory list on every keystroke, without searching the disk again.
             MostraFile();
+        }
+
+        /// <summary>
+        /// Formats a size in bytes with the largest unit that keeps the value at least 1, with one
+        /// decimal in the current culture. For example 1023 gives "1023 B", 1536 gives "1.5 KB" and
+        /// 1048576 gives "1.0 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] unita = { "B", "KB", "MB", "GB", "TB" };
+            double valore = bytes;
+            int i = 0;
+            while (valore >= 1024 && i < unita.Length - 1)
+            {
+                valore /= 1024;
+                i++;
+            }
+            if (i == 0) { return bytes.ToString() + " " + unita[0]; }
+            return valore.ToString("0.0") + " " + unita[i];
         }
 
         /// <summary>
@@ -760,7 +792,9 @@
             // Only the rows currently listed, that is those passing the name filter, are counted
             // in the question and processed.
             if (lvwGames.Items.Count == 0) { return; }
-            if (this.utility.QuestionBox(config.term("Rimuovere " + lvwGames.Items.Count + " file?", "Remove " + lvwGames.Items.Count + " files?")) != DialogResult.Yes) { return; }
+            // The total size is summed over the same listed rows, so it matches the label.
+            string totale = FormatSize(lvwGames.Items.Cast<ListViewItem>().Sum(x => ((FileGioco)x.Tag).dimensione));
+            if (this.utility.QuestionBox(config.term("Rimuovere " + lvwGames.Items.Count + " file (" + totale + ")?", "Remove " + lvwGames.Items.Count + " files (" + totale + ")?")) != DialogResult.Yes) { return; }
 
             // The toolbar and controls are disabled, with the wait cursor, for the whole loop.
             this.AbilitaControlli(false);
